SLACollectionTicker keeps each of its two counts apart from the limit that belongs to it. The collection count and the attempt count are separate fields from maxCollections and maxAttempts, and isCollectionEnabled has to match them up by hand, writing the same inclusive comparison twice inside nested ifs. Someone adjusting one check can easily miss the other or pair a count with the wrong limit. Keep each count together with its limit and state the comparison rule in one place. Nothing may change for callers: the same calls are allowed and refused, and the ToString text stays identical.

Among the questions the ticker answers is whether another snapshot collection may start, and it answers that one from two counts and two limits. Today these are four independent private fields: maxCollections, maxAttempts, collectionTicker and attemptTicker. Nothing in their declarations says which limit belongs to which count. A reader has to go to isCollectionEnabled to learn that collectionTicker is measured against maxCollections and attemptTicker against maxAttempts.

The duplication shows most clearly in isCollectionEnabled. It reads collectionTicker.bj() and compares it with maxCollections using <=, then inside that block reads attemptTicker.bj() and compares it with maxAttempts, again using <=. Only when both hold does it return true, and any other path falls to the return false at the bottom. It is one rule written twice, wrapped in two levels of nesting that say no more than a logical and would.

That rule is not an obvious one, which is why the repetition matters. The comment above the checks says that one more call than the cap passes, because the comparison is inclusive. If a maintainer ever decides to revisit that boundary, two lines have to change in step. Changing one and forgetting the other would compile cleanly and leave collections and attempts following different rules.

The pairing carries a similar risk. Both limits are plain int, so comparing attemptTicker with maxCollections by mistake would also compile, and the result would look right whenever the two limits are close to each other. I want the constructor to be the only spot where a limit meets its count, so that afterwards no method can combine the wrong two.

So I introduce a small private nested class, CappedCounter, that owns one count and one cap. It creates its AtomicInteger just as the outer constructor does now, stores the cap next to it, and answers isWithinCap with the same inclusive comparison. The ticker then holds two of these under the existing field names, collectionTicker and attemptTicker, and the separate limit fields have no further purpose.

A lighter option is a private helper taking a count and a limit and returning the comparison. It would remove the repeated <=, but the four loose fields would remain and each call would still have to pass the right pair, so it cures only half of the problem. Flattening the nested ifs into a single condition has the same shortcoming: it reads better, yet it still spells the rule twice and leaves the pairing to the reader.

I keep the class private and nested rather than giving it a file of its own. The inclusive boundary is specific to how this ticker counts, and I see no reason to offer it as a general utility. Private nesting also means that the only type other code can depend on is still SLACollectionTicker, with the public methods it has now.

The boundary itself must survive exactly. Take maxCollections of 3 and maxAttempts of 10, with both counts reading 3. Under the present lines 3 <= 3 holds, then 3 <= 10 holds, and the answer is true. With CappedCounter, collectionTicker.isWithinCap() evaluates 3 <= 3, attemptTicker.isWithinCap() evaluates 3 <= 10, and the answer is again true. Once the collection count reads 4, both forms compare 4 with 3 and refuse.

The attempt side needs its own example, since collections can be given back while attempts cannot. Suppose maxCollections is 3, maxAttempts is 5, the collection count reads 1 and the attempt count reads 6. Today the outer check passes, the inner one asks whether 6 <= 5, and the method returns false. In the new form the first operand is true, the second is false, and the result is false as well.

Evaluation order is worth preserving too. The nested form reads the attempt count only after the collection check has passed, and the && operator short-circuits in the same way, so a refused collection check still leaves the attempt count unread. The two reads are separate steps both before and after, so this makes the combined check neither more nor less safe when several threads use the ticker. I am not trying to alter that here.

Counting keeps its asymmetry. addToCollections still moves both counters, collections first, and removeFromCollections still touches only collectionTicker. The comment in addToCollections about attempts bounding the total tries stays true, so I leave it alone. The calls to bc and bu move behind add and giveBack, which tells a reader of the ticker what is meant at each call. CappedCounter would technically let attempts be given back as well, but nothing calls that, and a second type just to forbid it seems excessive.

ToString is the one place where the change could leak out unnoticed. It concatenates collectionTicker and attemptTicker straight into the text, so after the fields change type it would print the nested class name unless CappedCounter supplies its own text. I therefore override ToString there to return count.ToString(), which is what the concatenation uses today. The cap stays out of it on purpose, and the return line in the outer method stays as it is.

On the caller side, QuietTimeTicker takes an SLACollectionTicker in its constructor, returns the result of isCollectionEnabled, and hands the ticker out through getCollectionTicker. None of that is affected, because the constructor signature and the public method names and results hold. Both counter fields can be readonly, since the constructor assigns them and the other methods only call into them. I also fill in the two empty param descriptions, because the constructor is now where each limit gets its meaning, and the boundary comment moves to the comparison it explains.

A test should pin the boundary on each side separately: allowed while a count equals its limit, refused once it is one above, with the other limit set high enough not to interfere. A further case should alternate addToCollections and removeFromCollections until the attempt limit alone causes the refusal, which shows that giving a collection back does not give back the attempt. Finally, comparing the ToString result before and after the refactor for the same sequence of calls would catch the type name slipping into the text.

@@ -11,13 +11,9 @@
 	/// </summary>
 	public class SLACollectionTicker : ISnapshotEligibility
 	{
-		private int maxCollections;
+		private readonly CappedCounter collectionTicker;
 
-		private int maxAttempts;
-
-		private AtomicInt collectionTicker;
-
-		private AtomicInt attemptTicker;
+		private readonly CappedCounter attemptTicker;
 
 		private bool critical;
 
@@ -31,30 +27,19 @@
 
 		/// <summary>
 		/// constructor. Creates a counter to track the number of collections
-		/// and a counter to track the number of attempts.
+		/// and a counter to track the number of attempts, each with its own cap.
 		/// </summary>
-		/// <param name="maxCollections"> </param>
-		/// <param name="maxAttempts"> </param>
+		/// <param name="maxCollections"> highest collection count at which one more is allowed </param>
+		/// <param name="maxAttempts"> highest attempt count at which one more is allowed </param>
 		public SLACollectionTicker(int maxCollections, int maxAttempts)
 		{
-			collectionTicker = new AtomicInteger();
-			attemptTicker = new AtomicInteger();
-			this.maxCollections = maxCollections;
-			this.maxAttempts = maxAttempts;
+			collectionTicker = new CappedCounter(maxCollections);
+			attemptTicker = new CappedCounter(maxAttempts);
 		}
 
 		public virtual bool isCollectionEnabled()
 		{
-			// Both checks use <=, so one more call than the cap passes: with maxCollections 3, a
-			// fourth collection is still allowed while the count reads 3.
-			if (collectionTicker.bj() <= maxCollections)
-			{
-				if (attemptTicker.bj() <= maxAttempts)
-				{
-					return true;
-				}
-			}
-			return false;
+			return collectionTicker.isWithinCap() && attemptTicker.isWithinCap();
 		}
 
 		/// <summary>
@@ -64,8 +49,8 @@
 		{
 			// Both counters move together here, but only the collection counter is ever lowered,
 			// so attempts bound the total tries and collections bound the kept ones.
-			collectionTicker.bc();
-			attemptTicker.bc();
+			collectionTicker.add();
+			attemptTicker.add();
 		}
 
 		/// <summary>
@@ -73,7 +58,7 @@
 		/// </summary>
 		public virtual void removeFromCollections()
 		{
-			collectionTicker.bu();
+			collectionTicker.giveBack();
 		}
 
 		/// <returns> true if the SLA is in critical state, false otherwise. </returns>
@@ -151,5 +136,55 @@
 		{
 			return AlviRel.Utils.Wrappers.br.s(6, 31, 0, 1011695345) + collectionTicker + AlviRel.Utils.Wrappers.br.s(0, 7, 10, 1011695326) + attemptTicker + AlviRel.Coordinator.CoordinatorService.uf.d(7, 1880734194, null);
 		}
+
+		/// <summary>
+		/// A running count together with the cap it is checked against.
+		/// </summary>
+		private sealed class CappedCounter
+		{
+			private readonly AtomicInt count;
+
+			private readonly int cap;
+
+			/// <summary>
+			/// constructor. Creates the counter and keeps its cap.
+			/// </summary>
+			/// <param name="cap"> highest count at which one more is allowed </param>
+			internal CappedCounter(int cap)
+			{
+				this.count = new AtomicInteger();
+				this.cap = cap;
+			}
+
+			/// <returns> true while the count has not gone past the cap, false otherwise. </returns>
+			internal bool isWithinCap()
+			{
+				// The check uses <=, so one more call than the cap passes: with a cap of 3, a
+				// fourth is still allowed while the count reads 3.
+				return count.bj() <= cap;
+			}
+
+			/// <summary>
+			/// Counts one more.
+			/// </summary>
+			internal void add()
+			{
+				count.bc();
+			}
+
+			/// <summary>
+			/// Counts one less.
+			/// </summary>
+			internal void giveBack()
+			{
+				count.bu();
+			}
+
+			/// <returns> the count alone, as the ticker's own text shows it without the cap. </returns>
+			public override string ToString()
+			{
+				return count.ToString();
+			}
+		}
 	}
 }
